The music controller assumes every scene has an entry in both GameMusic and audioVolumen. If a scene is added without one, the game throws an IndexOutOfRangeException every frame. If only the volume entry is missing, the music stops and never starts again. Such scenes should instead keep the music that is already playing. A missing volume entry should mean full subjective volume.

Today SetupGameMusic and HandleGameMusic index GameMusic[level] and audioVolumen[level] directly with Application.loadedLevel. adjustMusicVolumen does the same with audioVolumen[musicCurrentlyPlaying]. The only protection is a comment saying both arrays need an entry per level. The arrays are filled in by hand. The example setup fills exactly five entries, so the next scene added to the build breaks the controller.

Take those five entries and load level 5. HandleGameMusic runs from Update and reads GameMusic[5] on every frame, so it throws every frame. The partial case is worse because it throws only once. Say GameMusic has five clips but audioVolumen has only three, and level 4 uses a different clip than the one playing. HandleGameMusic sets musicCurrentlyPlaying to 4 and calls audio.Stop(). Only then does it throw on audioVolumen[4]. On the next frame, level equals musicCurrentlyPlaying, so the method returns early. The music stays stopped for the whole level.

I want two small private helpers. One reports whether GameMusic has an entry for a level. The other returns the audioVolumen entry for a level, or 1.0 when there is none. All three music methods will go through these helpers. When a level has no music entry, HandleGameMusic returns before touching anything, so the current clip keeps playing at its current volume. I prefer that to clamping the index to the last entry, which would quietly play an unrelated level's music. I also prefer it to stopping the audio, because menus added later most likely expect the music to carry on.

SetupGameMusic has a special case: the very first scene may have no entry, and then nothing is playing yet. For that I set musicCurrentlyPlaying to -1 and play nothing. HandleGameMusic then has to skip the same-clip comparison while the value is negative, so the first level with an entry starts its clip. adjustMusicVolumen returns early for -1, since there is nothing to adjust. The slider still stores the setting, and the next clip picks it up because every start multiplies by gameSettings.musicVolumen. The comment about needing an entry per level becomes false, so I replace it.

Callers see no change for levels that have entries. The existing check that level 0 plays at 0.5 volume still holds, because the same product of audioVolumen[level] and gameSettings.musicVolumen is used. Tests should pin down three cases. Loading a level past the end of GameMusic keeps the previous clip and volume with no exception. A level with a clip but no volume entry plays at gameSettings.musicVolumen. Starting in a level with no entry plays nothing, and the music starts once a level with an entry loads.

@@ -74,11 +74,33 @@
     private void SetupGameMusic()
     {
         int currentLevel = Application.loadedLevel;
+        // GameMusic and audioVolumen are indexed by level number; a level without a
+        // GameMusic entry plays nothing until a level with one is loaded.
+        if (!HasMusicForLevel(currentLevel))
+        {
+            musicCurrentlyPlaying = -1;
+            return;
+        }
         musicCurrentlyPlaying = currentLevel;
-        // GameMusic and audioVolumen are indexed by level number, so both need an entry per level.
-        audio.volume = audioVolumen[currentLevel] * gameSettings.musicVolumen;
+        audio.volume = VolumenForLevel(currentLevel) * gameSettings.musicVolumen;
         audio.clip = GameMusic[currentLevel];
         audio.Play();
+    }
+
+    // true if GameMusic has an entry for the given level
+    private bool HasMusicForLevel(int level)
+    {
+        return level >= 0 && level < GameMusic.Length;
+    }
+
+    // the subjective volumen for a level, full volumen if audioVolumen has no entry for it
+    private float VolumenForLevel(int level)
+    {
+        if (level < 0 || level >= audioVolumen.Length)
+        {
+            return 1.0f;
+        }
+        return audioVolumen[level];
     }
 
     // have to add the extra check for the loaded level to work correctly
@@ -86,13 +108,19 @@
     {
         int level = Application.loadedLevel;
 
+        // a level without a music entry keeps whatever is already playing
+        if (!HasMusicForLevel(level))
+        {
+            return;
+        }
+
         //if no changes then player as is
-        if (GameMusic[level] == GameMusic[musicCurrentlyPlaying])
+        if (musicCurrentlyPlaying >= 0 && GameMusic[level] == GameMusic[musicCurrentlyPlaying])
         {
             // if same audio clip but different level numbers then update volumen
             if (level != musicCurrentlyPlaying)
             {
-                audio.volume = audioVolumen[level] * gameSettings.musicVolumen;
+                audio.volume = VolumenForLevel(level) * gameSettings.musicVolumen;
                 musicCurrentlyPlaying = level;
             }
             return;
@@ -101,7 +129,7 @@
         // if got here then new audio clip must be played
         musicCurrentlyPlaying = level;
         audio.Stop();
-        audio.volume = audioVolumen[level] * gameSettings.musicVolumen;
+        audio.volume = VolumenForLevel(level) * gameSettings.musicVolumen;
         audio.clip = GameMusic[level];
         audio.Play();
     }
@@ -109,8 +137,13 @@
     // sets the master music volument
     public void adjustMusicVolumen()
     {
+        // nothing playing yet; the next clip picks up the setting when it starts
+        if (musicCurrentlyPlaying < 0)
+        {
+            return;
+        }
         // Called after the music slider moves so the new setting takes effect.
-        audio.volume = audioVolumen[musicCurrentlyPlaying] * gameSettings.musicVolumen;
+        audio.volume = VolumenForLevel(musicCurrentlyPlaying) * gameSettings.musicVolumen;
     }
 
 
